Stored documents can be lost when an operation on a container fails halfway. Rewriting or copying over a container destroys the old content first, moving deletes the existing target first, and documents held in memory are forgotten before they are safely written. A container cut short is also read as if it were whole, so the next change makes the damage permanent. After a failure the previously stored documents should still be there and unsaved ones should be written by the next save. Fetching or changing documents in a cut-off container should report it as damaged.

The documents in a container are often the only copy the program keeps, so what matters is the state left behind when an operation throws or the process dies. At present the container is opened with FileMode.Create, which empties it before the first byte of the new version is written. Every rewrite therefore passes through a stretch in which the old documents are gone and the new ones are not yet complete. A full disk or a dropped network share in that stretch can lose every document, including those the user never touched.

The same ordering mistake appears in the housekeeping. CopyContainer calls File.Copy with overwrite straight onto the target, so a copy that breaks off can leave a damaged target. MoveContainer deletes the target container and only then calls File.Move. If that move fails, because another process holds the source for instance, the target's documents are already gone and nothing has replaced them.

Flush makes the mistake in memory. It removes the owner's list from _pending and afterwards reads and writes the container. Take an owner with one pending document, "a.pdf", and a disk that is full. Under the present lines the list is removed, the write throws, and a second Flush for the same owner finds no list and returns without doing anything. The user sees one error, saves again without complaint, and the document is missing.

The reading side then hides such damage. ReadBytes returns fewer bytes than requested when the file ends early, and the result goes into Data unchecked. The example in the writing code gives 22 bytes for one entry "a.pdf" with 3 bytes of data. Cut that file to 20 bytes and the header, name, flag and length are intact, but only 1 data byte remains. Today that comes back as a 1-byte document, and the next rewrite stores it with length 1, after which nothing shows that it was ever longer.

The remedy for writing and copying is one rule: build the new container completely under another name beside the old one, then let it take the old one's place. I put that in a single helper, ReplaceContainer, which receives the container name and the action that fills the work file. WriteContainer fills it by writing entries, and CopyContainer fills it with File.Copy. The order of steps then exists once instead of being repeated in each caller, and the byte layout of a container is unaffected.

Keeping a backup copy and restoring it on error is the obvious alternative. It deals with exceptions but not with a process that is killed, because then nobody runs the restore. With a work file, a kill during the long part, the writing, leaves the old container untouched and at worst a stray file that FileMode.Create truncates next time. Before the swap I also flush the stream through to the disk, so that the rename does not get ahead of the data it depends on.

For the swap I use File.Replace when the container exists and File.Move when it does not, since File.Replace needs an existing destination. I pass true for ignoring metadata errors, because a share that cannot merge access rights should not make a save fail that works now. The work file sits in the same directory, so both calls stay on one volume. The price is that the disk briefly needs room for the old and the new container together.

Cleaning up after a failure needs some care. A half-written work file is worthless and on a full disk it also takes space, so it is deleted. A complete one is different: File.Replace without a backup can, in a rare failure, remove the destination and leave the replacement under its own name. In that state the work file is the only whole copy, so the helper deletes a complete work file only if the container still exists. In every case the exception travels on to the caller.

The work file's name deserves a thought as well. File watchers are meant to pass over containers, probably by their extension, though how they decide still has to be checked. I therefore let the work file end in the container extension too, so "x.kso.docs" is built as "x.kso.docs.new.docs". A plain temporary suffix would be shorter but might wake a watcher on every save.

MoveContainer needs more than the helper. File.Replace does not work across volumes, while the present File.Move does, so with an existing target I copy the source into a work file beside the target, swap it in, and delete the source last. Should that final delete fail, the documents exist twice, which is harmless compared with not at all. Without an existing target a direct File.Move remains the right call, as there is nothing to protect.

There is a sharper case in the same method: source and target naming the same file. Today "x.kso" moved to "x.kso" finds the target container, deletes it, and then throws because the source, the same file, has vanished. A rename from "X.kso" to "x.kso" on a case-insensitive file system ends the same way. Copying and then deleting the source would destroy it just as surely, so I compare the full paths without regard to case and go straight to File.Move when they match. Where case does distinguish files, that move may throw on an existing target, but it deletes nothing.

In Flush the list now leaves _pending only after WriteContainer returns. An empty list is still dropped at once with nothing written. With the full disk from before, the first call throws and keeps "a.pdf", and the next Flush for that owner writes it. One consequence I accept: if a newer document of the same name and flag reaches the container between the two attempts, the kept one goes over it, because Flush lets pending entries win.

For the cut-off container I compare the bytes received with the stored length and throw InvalidDataException with the damage message. The check applies only when data is read. Listing names seeks past the bytes, and AddInfoMethods and RequestMethods use that listing to set HasDocuments, probably while loading, so throwing there could keep a whole request from opening over one bad document. Fetching or changing documents in such a container now fails openly, even where the document asked for is itself intact. That seems better to me than a rewrite that makes the loss look normal.

Tests should pin the failures rather than the happy path. A container held open by another stream without sharing must keep its bytes when a document is added, and a failed Flush followed by a good one must store the pending document. The 22-byte container cut to 20 should throw from GetData while GetNames still returns "a.pdf". A move onto the same name should leave the container as it was, and a move onto an existing one should leave the source's documents at the target. Copying a container onto itself, which File.Copy refuses today, now simply yields the same content.

@@ -36,6 +36,12 @@
         }
 
         private const string _containerExtension = ".docs";
+        /// <summary>
+        /// Added to a container's name for its work file ("x.kso.docs" -> "x.kso.docs.new.docs").
+        /// It ends like a container, so whatever passes over containers by their extension passes
+        /// over work files as well.
+        /// </summary>
+        private const string _workExtension = ".new" + _containerExtension;
         private static readonly byte[] _magic = Encoding.ASCII.GetBytes("LVD1");
         private static readonly object _lock = new object();
         /// <summary>
@@ -88,7 +94,13 @@
                     // Without data the stream is moved past the bytes by their stored length, so
                     // GetNames can list a large container without loading it.
                     if (aWithData)
+                    {
                         vEntry.Data = vReader.ReadBytes(vLength);
+                        // ReadBytes stops quietly at the end of the file. A short document must not
+                        // get into the list, or the next rewrite would store it as if it were whole.
+                        if (vEntry.Data.Length != vLength)
+                            throw new InvalidDataException("Document store " + aContainer + " is damaged.");
+                    }
                     else
                         vStream.Seek(vLength, SeekOrigin.Current);
                     vEntries.Add(vEntry);
@@ -111,10 +123,44 @@
                 return;
             }
 
-            // Create truncates any old file and FileShare.None keeps readers out while writing.
+            ReplaceContainer(aContainer, c => WriteEntries(c, aEntries));
+        }
+
+        /// <summary>
+        /// Lets aFill build the new container in a work file beside aContainer and puts it in place
+        /// only when it is complete, so a failure on the way leaves the old container as it was.
+        /// </summary>
+        private static void ReplaceContainer(string aContainer, Action<string> aFill)
+        {
+            string vWorkFile = aContainer + _workExtension;
+            bool vComplete = false;
+            try
+            {
+                aFill(vWorkFile);
+                vComplete = true;
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(aContainer))
+                    File.Replace(vWorkFile, aContainer, null, true);
+                else
+                    File.Move(vWorkFile, aContainer);
+            }
+            catch
+            {
+                // A complete work file stays when there is no container, because it is then the
+                // only whole copy of the documents.
+                if (File.Exists(vWorkFile) && (!vComplete || File.Exists(aContainer)))
+                    File.Delete(vWorkFile);
+                throw;
+            }
+        }
+
+        private static void WriteEntries(string aFile, List<Entry> aEntries)
+        {
+            // Create truncates a work file left behind by an earlier failure and FileShare.None
+            // keeps readers out while writing.
             // Example: one entry "a.pdf" with 3 bytes gives 4 magic + 4 count + 6 name (1 length
             // byte + 5 chars) + 1 flag + 4 length + 3 data = 22 bytes.
-            using (FileStream vStream = new FileStream(aContainer, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (FileStream vStream = new FileStream(aFile, FileMode.Create, FileAccess.Write, FileShare.None))
             using (BinaryWriter vWriter = new BinaryWriter(vStream, Encoding.UTF8))
             {
                 vWriter.Write(_magic);
@@ -126,6 +172,9 @@
                     vWriter.Write(vEntry.Data.Length);
                     vWriter.Write(vEntry.Data);
                 }
+                // The bytes have to be on the disk before the file takes the container's place.
+                vWriter.Flush();
+                vStream.Flush(true);
             }
         }
 
@@ -232,11 +281,12 @@
                 List<Entry> vPending;
                 if (!_pending.TryGetValue(aOwner, out vPending))
                     return;
-                // The entry is removed before the count test, so an empty list is dropped too and
-                // nothing is written for it.
-                _pending.Remove(aOwner);
+                // An empty list is dropped too and nothing is written for it.
                 if (vPending.Count == 0)
-                    return;
+                {
+                    _pending.Remove(aOwner);
+                    return;
+                }
 
                 // Pending entries replace stored ones with the same name and flag and the rest are
                 // appended; a missing container reads as empty.
@@ -250,6 +300,9 @@
                         vEntries.Add(vEntry);
                 }
                 WriteContainer(ContainerName(aOwnerFile), vEntries);
+                // Forgotten only now that they are stored; when reading or writing throws, the
+                // documents stay in memory and the next Flush tries again.
+                _pending.Remove(aOwner);
             }
         }
         #endregion
@@ -260,20 +313,33 @@
             lock (_lock)
             {
                 if (File.Exists(ContainerName(aSourceFile)))
-                    File.Copy(ContainerName(aSourceFile), ContainerName(aTargetFile), true);
-            }
-        }
-
+                    ReplaceContainer(ContainerName(aTargetFile), c => File.Copy(ContainerName(aSourceFile), c, true));
+            }
+        }
+
+        /// <summary>
+        /// A container already at the target gives way only when the moved one is complete beside
+        /// it, and the source is deleted last.
+        /// </summary>
         internal static void MoveContainer(string aSourceFile, string aTargetFile)
         {
             lock (_lock)
             {
-                if (!File.Exists(ContainerName(aSourceFile)))
-                    return;
-                // File.Move does not overwrite, so an existing target container is deleted first.
-                if (File.Exists(ContainerName(aTargetFile)))
-                    File.Delete(ContainerName(aTargetFile));
-                File.Move(ContainerName(aSourceFile), ContainerName(aTargetFile));
+                string vSource = ContainerName(aSourceFile);
+                string vTarget = ContainerName(aTargetFile);
+                if (!File.Exists(vSource))
+                    return;
+                // With the same name, or a change of casing only, the existing target can be the
+                // source itself and must not be replaced and deleted.
+                bool vSamePath = string.Equals(Path.GetFullPath(vSource), Path.GetFullPath(vTarget), StringComparison.OrdinalIgnoreCase);
+                if (vSamePath || !File.Exists(vTarget))
+                {
+                    File.Move(vSource, vTarget);
+                    return;
+                }
+                // File.Replace cannot cross volumes, so the source is copied beside the target.
+                ReplaceContainer(vTarget, c => File.Copy(vSource, c, true));
+                File.Delete(vSource);
             }
         }
 
